StickyNoteToHtml spells out the rule for joining a folder to a name (trim trailing backslashes, then add one) separately at each point that needs it. In the long-path handling, the branches for a missing and an existing short subfolder are near copies, differing only in whether the folder gets created. Anyone adjusting the join or the name-change notification has to find and match every copy. State the join rule once and handle the short subfolder in a single flow. Saved paths, folder creation and the notification's contents and timing must stay exactly as they are.

The saved location of a note is assembled from a folder and a name in several steps, and each step writes the same small expression by hand: trim any trailing backslashes from the folder, add one backslash, add the name. It appears when SavedFilePath is first built, when the attachment folder path is built, when an overlong path is moved into the short folder, and again on every pass that shortens the name. None of these copies is wrong today. The weakness is that they must all agree, and nothing makes them agree.

The short folder step is the worst case. It tests whether the Message.IssueFileFolderName subfolder exists, and both outcomes then do nearly the same work. The missing case creates the directory, reassigns ShortFolderPath, and raises onExportFileNameChanged if m_isRaiseLongFilePath is set. The existing case does all of that except the creation. The join expression occurs four times in that one block, and the code that fills an ExportFileInfo occurs twice. The only real difference between the two branches is one call to Directory.CreateDirectory.

The cause is an ordering choice. The block asks about the subfolder before it gives the subfolder path a name, so the path has to be spelled out in the test, in the creation call and in each assignment. If ShortFolderPath is assigned first, the existence test and the creation can both use it, and the notification can sit after them once. That order is safe because ShortFolderPath is assigned the very string that the test and the creation use now.

For the join itself I want a private static helper, JoinFolderAndName, holding exactly the present expression. It needs no instance state, and keeping it private means other files gain nothing new to depend on. The char and string forms of the backslash both occur in the present code, but once they are concatenated with strings they give the same text, so settling on the string form changes no path.

Path.Combine is the obvious alternative, and I reject it because it follows a different rule. It does not strip repeated trailing backslashes, it returns only the second part when that part is rooted, and for a bare drive such as D: it adds no separator. The present code gives D:\My_Note.html for the folder D: and the name My_Note, while Path.Combine gives D:My_Note.html, which is relative to the drive's current directory. A tidy-up must not bring in that difference.

I also considered putting the helper somewhere the sibling writers could share it, since the journal and task writers build the short folder path with the same trimming. That would turn a local clean-up into a change across several classes, each with its own handling around the join. Keeping it here solves the repetition in this class and leaves a wider consolidation open for later.

Take a destination folder of D:\Out\ and a cleaned name of My_Note. The present line trims the folder to D:\Out, then adds the backslash, the name and the extension, giving D:\Out\My_Note.html. With the helper, the folder goes in as the first argument and My_Note.html as the second, and the result is again D:\Out\My_Note.html. For attachments the second argument is the cleaned name without an extension, so the folder path comes out as D:\Out\My_Note both before and after.

Now take an overlong path with a short folder of D:\Short\, and write Sub for the subfolder name. If D:\Short\Sub is missing, the present code creates it, sets ShortFolderPath to it and raises the event with the original file path and D:\Short\Sub. If it exists, the present code skips only the creation. The single flow sets ShortFolderPath to D:\Short\Sub at once, creates the directory only when it is missing, and raises the event with the same two values. In both versions a set flag gives one notification and a cleared flag gives none.

The order matters when something fails. Creation has to stay ahead of the notification, so that a subscriber is never told about a folder that could not be made. If Directory.CreateDirectory throws, control leaves the block before the event, as it does now. ShortFolderPath already holds the new value at that moment, where today it would still hold the old one, but it is a by-value parameter, so the caller cannot observe it. The export manager subscribes to this event and passes it on, so the number of notifications and their contents are the parts I most want to preserve.

One more ordering detail concerns the attachment path. The name is now cleaned before the folder is trimmed, because arguments are evaluated before the helper runs. That could only show with a null folder, and a null folder already fails earlier in SaveNote, where SavedFilePath is built from the same DestinationFolderPath. The helper calls TrimEnd on its argument directly, so a null folder still throws the same kind of exception there. I do not want to add a guard that would hide that failure.

The shortening loop keeps its own logic. Each pass still joins the folder to the name with one more trailing character dropped, and the stop at a single character is untouched. The folder is still trimmed on every pass, which matters little for speed and also covers the case where no short folder was given and the path came from the note's own directory. The comment above the short folder step has to change too, because it speaks of both branches raising the event, and only one place will do so.

A test should pin the behaviour from outside. GetShortFilePathIfExceedsLongPath is public, so a test can pass it an overlong path with a temporary short folder, once with the subfolder missing and once with it present. It should check that the folder exists afterwards, that the handler ran exactly once each time, and that OriginalFileName and ChangedFileName carry the expected values. Running the same cases with zero, one and two trailing backslashes on the short folder should give identical results, which protects the join rule. A SaveNote case with a trailing backslash on the destination folder would cover the other joins.

@@ -164,6 +164,15 @@
         }
 
         /// <summary>
+        /// Joins a folder path and a name with a single backslash, however many backslashes the
+        /// folder path ends in. For example, "D:\Out\" and "My_Note" give "D:\Out\My_Note".
+        /// </summary>
+        private static string JoinFolderAndName(string p_folderPath, string p_name)
+        {
+            return p_folderPath.TrimEnd(new char[] { '\\' }) + "\\" + p_name;
+        }
+
+        /// <summary>
         /// Replaces every character that Path.GetInvalidFileNameChars returns, including the
         /// directory separators, with '_'. On Windows, "a/b:c" becomes "a_b_c". A null name makes
         /// Replace throw; the exception is logged and null is returned.
@@ -219,7 +228,7 @@
                CDTPLTempFilePath = RemoveInvalidCharsFromFileName(p_Params.DestinationFileNameWithoutExtension);
                 // Trailing backslashes are trimmed so exactly one separator joins folder and name.
                 // For example, "D:\Out\" and "My_Note" give "D:\Out\My_Note.html".
-                SavedFilePath = p_Params.DestinationFolderPath.TrimEnd(new char[] { '\\' }) + "\\" + CDTPLTempFilePath + ".html";
+                SavedFilePath = JoinFolderAndName(p_Params.DestinationFolderPath, CDTPLTempFilePath + ".html");
                 // If the item is not a NoteItem, this cast throws; the outer catch logs it and the
                 // method returns false before any temp file exists.
                 objGenericMsgItem = (TORTEZA.SysMessagingItems.NoteItem)(p_Params.objGenericMsgItem);
@@ -434,40 +443,26 @@
                         else
                         {
                             // Given a short folder, files go into its Message.IssueFileFolderName
-                            // subfolder, which is created on first use. Both branches then raise
-                            // onExportFileNameChanged with the original file path and the new
-                            // folder path.
-                            if (!Directory.Exists(ShortFolderPath.TrimEnd(new char[] { '\\' }) + '\\' + Message.IssueFileFolderName))
+                            // subfolder, which is created on first use. After that,
+                            // onExportFileNameChanged is raised with the original file path and
+                            // the new folder path.
+                            ShortFolderPath = JoinFolderAndName(ShortFolderPath, Message.IssueFileFolderName); // Only for HTMLWRITER
+                            if (!Directory.Exists(ShortFolderPath))
                             {
-                                Directory.CreateDirectory(ShortFolderPath.TrimEnd(new char[] { '\\' }) + '\\' + Message.IssueFileFolderName);
-                                ShortFolderPath = ShortFolderPath.TrimEnd(new char[] { '\\' }) + '\\' + Message.IssueFileFolderName; // Only for HTMLWRITER
-                                if (m_isRaiseLongFilePath)
+                                Directory.CreateDirectory(ShortFolderPath);
+                            }
+                            if (m_isRaiseLongFilePath)
+                            {
+                                TORTEZA.Writer.ExportFileInfo objExportFileNameChangedInfo = new TORTEZA.Writer.ExportFileInfo();
+                                objExportFileNameChangedInfo.OriginalFileName = MyDestinationFilePath;
+                                objExportFileNameChangedInfo.ChangedFileName = ShortFolderPath;
+                                if (onExportFileNameChanged != null)
                                 {
-                                    TORTEZA.Writer.ExportFileInfo objExportFileNameChangedInfo = new TORTEZA.Writer.ExportFileInfo();
-                                    objExportFileNameChangedInfo.OriginalFileName = MyDestinationFilePath;
-                                    objExportFileNameChangedInfo.ChangedFileName = ShortFolderPath;
-                                    if (onExportFileNameChanged != null)
-                                    {
-                                        onExportFileNameChanged(objExportFileNameChangedInfo);
-                                    }
+                                    onExportFileNameChanged(objExportFileNameChangedInfo);
                                 }
                             }
-                            else
-                            {
-                                ShortFolderPath = ShortFolderPath.TrimEnd(new char[] { '\\' }) + '\\' + Message.IssueFileFolderName;    // Only for HTMLWRITER
-                                if (m_isRaiseLongFilePath)
-                                {
-                                    TORTEZA.Writer.ExportFileInfo objExportFileNameChangedInfo = new TORTEZA.Writer.ExportFileInfo();
-                                    objExportFileNameChangedInfo.OriginalFileName = MyDestinationFilePath;
-                                    objExportFileNameChangedInfo.ChangedFileName = ShortFolderPath;
-                                    if (onExportFileNameChanged != null)
-                                    {
-                                        onExportFileNameChanged(objExportFileNameChangedInfo);
-                                    }
-                                }
-                            }
-                        }
-                        MyDestinationFilePath = ShortFolderPath.TrimEnd(new char[] { '\\' }) + '\\' + FilePathWithExtention;
+                        }
+                        MyDestinationFilePath = JoinFolderAndName(ShortFolderPath, FilePathWithExtention);
                         int FilePathLenth = FilePathWithExtention.Length;
                         // The name loses one trailing character per pass until the path fits or
                         // only one character is left. Example: a 240-character folder plus
@@ -480,7 +475,7 @@
                                 {
                                     break;
                                 }
-                                MyDestinationFilePath = ShortFolderPath.TrimEnd(new char[] { '\\' }) + '\\' + FilePathWithExtention.Substring(0, FilePathLenth - 1);
+                                MyDestinationFilePath = JoinFolderAndName(ShortFolderPath, FilePathWithExtention.Substring(0, FilePathLenth - 1));
                                 FilePathLenth--;
                             }
                         }
@@ -606,8 +601,7 @@
                             // Clears the flag so that fitting the folder path below does not raise
                             // onExportFileNameChanged.
                             m_isRaiseLongFilePath = false;
-                            FullPath = p_Params.DestinationFolderPath.TrimEnd(new char[] { '\\' });
-                            FullPath = FullPath + "\\" + RemoveInvalidCharsFromFileName(p_Params.DestinationFileNameWithoutExtension);
+                            FullPath = JoinFolderAndName(p_Params.DestinationFolderPath, RemoveInvalidCharsFromFileName(p_Params.DestinationFileNameWithoutExtension));
                             // File.Exists is false for a directory, so an existing attachment
                             // folder with this name is reused rather than renamed.
                             FileExceedsLP = GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref FullPath);
